The target grid can only hand its selected item to the sub window through a mouse double-click on a cell or row. Keyboard users have no way to do the same thing. Selecting a target with the arrow keys and pressing Enter should open the sub window, or bring the open one forward, and select that target there, exactly as a double-click does. Enter pressed outside a cell or row, or together with a modifier key, should keep its present behaviour. Only one sub window should still exist at a time, and closing rules stay as they are.

Today the only route from the grid to the sub window is OnTargetListDoubleClick. It first asks MouseButtonEventOnGridCellOrRow whether the click landed inside a GridViewCell or GridViewRow. If it did, it reads targetList.SelectedItem as a Target, calls GetOrCreateSubWindow, and passes the target to SelectTarget. Nothing in the window reacts to the keyboard. A user who moves through the rows with the arrow keys reaches a selected target but has no keyboard gesture that shows it. Enter is the obvious gesture for that, and it currently goes to the grid's own handling, which probably moves the current row down.

I don't want to touch the XAML for this, so I subscribe in the constructor right after InitializeComponent, where targetList exists. I use PreviewKeyDown rather than KeyDown. The grid very likely consumes Enter in its own KeyDown handling to move to the next row. Catching the key in the tunnelling phase lets me act on the row that is selected at that moment. Setting e.Handled to true keeps the grid from shifting the selection afterwards. I only mark the event handled when I actually act on it, so every other key passes through untouched.

The cell-or-row test is worth sharing rather than copying. MouseButtonEventOnGridCellOrRow only uses e.OriginalSource, so I move its body into a helper that takes the original source as an object, and keep the mouse method as a one-line wrapper. The double-click path then behaves exactly as before. Key events differ in one way: their OriginalSource is the focused element, which may be the GridViewCell or GridViewRow itself rather than something inside it. I can't rely on ParentOfType including the element itself, so the helper also accepts the element when it is a GridViewCell or GridViewRow. For mouse events this only widens the test to a case that already meant "on a cell or row", so a double-click on empty grid space still returns false.

The three lines that resolve the selected target and hand it to the sub window move into one method used by both handlers. That way the mouse and keyboard paths cannot drift apart. Both still go through GetOrCreateSubWindow, so the single-window rule, the Activate call on an open window, and the Closed bookkeeping all apply unchanged to the new path. The local variable that shadows the subWindow field moves along with those lines and stays just as harmless.

Modifiers are a judgement call. Enter combined with Shift or Ctrl may already mean something to the grid, such as moving backwards or committing an edit. I only react when Keyboard.Modifiers is ModifierKeys.None and leave every combination to the grid. Key and ModifierKeys come from System.Windows.Input, which is already imported, and KeyEventArgs resolves there too, so no new using is needed.

Here is an example. With the four targets loaded, the user arrows down to row "C" ("east") and presses Enter. Today no sub window appears, and the grid probably moves on to "D". With the change, if no sub window is open, one is created through SubWindow.Show with the shared Targets collection and receives SelectTarget with the "C" instance. If a sub window is already open, it is activated and switched to "C". Pressing Shift+Enter on the same row still produces exactly what it does now.

There is one edge case. When the grid has no selection, SelectedItem is null and the sub window receives null. That is the same thing the double-click path already does, and SubWindow ends up assigning it to its view model's SelectedItem. I keep that symmetry instead of quietly diverging between the two gestures. The header comment describes the double-click as the only trigger, so I extend it to mention Enter on a focused cell or row, and note that either gesture creates a fresh window after the previous one closed.

A test should pin down several things. Pressing Enter with focus on a cell opens exactly one sub window showing the selected target. A second Enter activates that window instead of creating another. Enter with a modifier held does not mark the event handled. A double-click on empty grid space still does nothing. The view model's existing behaviour, which returns the same instance that was assigned, is untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds the targets shown in the grid and keeps at most one SubWindow open for them. A
- * double-click on a grid cell or row hands the grid's selected item to that window, either
- * activating the open one or creating a new one. The Closed handler clears the stored window, so
- * the next double-click creates a fresh one, and closing the main window also closes the sub
+ * double-click on a grid cell or row, or Enter pressed while a cell or row has keyboard focus,
+ * hands the grid's selected item to that window, either activating the open one or creating a
+ * new one. The Closed handler clears the stored window, so the next double-click or Enter
+ * creates a fresh one, and closing the main window also closes the sub
  * window.
  */
 using System;
@@ -40,15 +41,29 @@
             targets.Add(new Target("D", "west"));
 
             InitializeComponent();
+
+            // Enter is caught in the preview phase so the grid does not move the selection to the
+            // next row before the sub window is shown for the current one.
+            targetList.PreviewKeyDown += OnTargetListPreviewKeyDown;
         }
  
-        /// <summary>
-        /// Walks up from the element that raised the event, so a double-click elsewhere in the
-        /// grid, such as empty space, returns false.
-        /// </summary>
         private bool MouseButtonEventOnGridCellOrRow(MouseButtonEventArgs e)
         {
-            var elm = e.OriginalSource as FrameworkElement;
+            return SourceIsGridCellOrRow(e.OriginalSource);
+        }
+
+        /// <summary>
+        /// Walks up from the element that raised the event, so a double-click or key press
+        /// elsewhere in the grid, such as empty space, returns false. A focused cell or row counts
+        /// as well, since key events start at the focused element itself.
+        /// </summary>
+        private bool SourceIsGridCellOrRow(object originalSource)
+        {
+            var elm = originalSource as FrameworkElement;
+            if (elm is GridViewCell || elm is GridViewRow)
+            {
+                return true;
+            }
             if (elm != null && (elm.ParentOfType<GridViewCell>() != null || elm.ParentOfType<GridViewRow>() != null))
             {
                 return true;
@@ -95,6 +110,27 @@
                 return;
             }
 
+            ShowSelectedTarget();
+        }
+
+        private void OnTargetListPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter combined with a modifier is left to the grid.
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (!SourceIsGridCellOrRow(e.OriginalSource))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            ShowSelectedTarget();
+        }
+
+        private void ShowSelectedTarget()
+        {
             Target target = targetList.SelectedItem as Target;
             SubWindow subWindow = GetOrCreateSubWindow();
             subWindow.SelectTarget(target);
